Starting a run makes the status view useless until the run ends. As soon as a running update arrives, every result row disappears and only the "running" row is left, so anyone investigating a warning loses the details at the moment they re-check it.

Keep the results of the last finished run listed below the running row until new ones arrive. If no finished result is known, or the item was disabled, show only the running row as today. If the user clears the alert during a run, the old results should disappear once the clear succeeds.

The rows in this view model come from one branch inside OnStateUpdatedEvent. A fresh list is created for every accepted status, and when newStatus.IsRunning is true it receives exactly one entry, a ResultViewModel with ResultState.OK and Resources.RUNNING. The list then goes to ItemVMs.ReplaceRange, so whatever was listed before is gone. The comment beside it says as much: the single row replaces any earlier results.

That makes sense as an indicator but loses information the user still needs. The natural reason to press refresh on an item in Warning is that its details are being read. Under the present lines, that click is what removes them, and they only come back when a status that is not running arrives. For a slow check, the view has nothing to say for the whole run.

Take a result collection with three items. A finished status gives three rows. The next status has IsRunning true, and the present lines give one row, the running text. When the run ends with three items again, there are three rows. I want that sequence to be three, four, three: the running row on top, then the three rows already known, then the new three.

The simplest approach would be to keep the existing ResultViewModel objects and put the running row in front of them. I don't want to rely on that. ReplaceRange takes them out of the collection, and I would have to check whether the collection disposes or detaches the items it drops. Keeping the status they were built from avoids the question, because the rows can be made again from the same data with the same code.

So I keep one MonitorStatusModel, the last finished one, in a private field. StatusModel itself cannot serve, since it is overwritten with the running snapshot before the rows are built. Whether a running snapshot still carries the previous SResultModel is up to the server side, and I would rather not guess. The finished snapshot is known to hold what was on screen.

The row building then has to work for a status other than the newest one, which is why it moves out of OnStateUpdatedEvent. AddResultVMs takes the status as a parameter and uses it throughout, including for GetFirstTriggeredResultModel and GetLastTriggeredResultModel. That matters: if the old items were paired with first and last values looked up on the running snapshot, one row could mix two runs. CreateItemVMs decides what goes in the list, and the running row comes first so that the state of the item is still the first thing read.

For a finished status the outcome has to be the same as now. A collection with items gives one row per item in the same order. An empty collection, or a result that is not a collection, gives one row for the whole status. The present code writes that last case twice, in two else branches; joining the type test and the length test with && sends both to one else. showDisplayValue is still true only for an IMonitorViewModel whose template has ErrorRateModel.Enabled set.

The moment at which the finished status is remembered needs some care. If I stored it before building its rows and building them threw, every running update afterwards would try the same rows, throw again and never reach ReplaceRange, so even the running row would be missing. Today the row shown for a running update does not depend on earlier data at all. Storing the status only after ReplaceRange has returned means that only a status whose rows were built once is ever built again.

Disabled is the one finished state I don't carry over. A row saying the item is disabled directly under a row saying it is running would contradict itself, and it describes a setting more than the outcome of a run. When such a status arrives, the field is set to null, which also drops any older results. With a Disabled status followed by a running one, the present lines give one row, and the new lines give one row as well.

Opening a view while its item is already running is the other case without history. The field is null at that point, so CreateItemVMs adds the running row and nothing else, exactly as now. Several running updates in a row simply rebuild the same list each time, which costs about as much as handling a finished update of the same size. The extra memory is one snapshot, and only during a run, because otherwise the field is null or refers to the same object as StatusModel.

Clearing an alert becomes a question that does not exist today. ClearAlert only forwards VM to MainViewModel, and during a run there are no old rows that could contradict it. Once the old rows stay, a user could clear the alert mid-run and still see the warning listed until the run ends. So after the awaited call returns, and if StatusModel is running, I forget the finished status and rebuild the list, which takes the example from four rows to one. If the call throws, the rows stay, which is right because nothing was cleared.

When no run is in progress, ClearAlert leaves the rows alone. The server probably pushes a new status after the clear, and that goes through the normal path and replaces both the rows and the remembered status. The check on VM after the await is there because the view model can be disposed while the call is pending; the tabs that own it do call Dispose, and touching the collection after that would be wrong.

Nothing else about an update needs to move. IsWaitingForResult is still set from newStatus.IsRunning before the rows are built, the last and next times are handled by the same lines as before, and NotifyStatusPropertiesUpdated still follows the replacement of the rows. The tabs that push updates through OnStateUpdatedEvent with displayStatus set to true call it in the same way. What I still have to check is whether any other code reads ItemVMs during a run and assumes a single entry.

A test should feed a finished collection status, a running one with a higher Id and another finished one, then pin down the row counts three, four and three with the running row first. It should also cover a running status with no history, a Disabled status followed by a running one, and an old result that is a single whole-status row, which should give two rows during the run. The last case worth pinning is a clear during the run: one row afterwards, and only the new results once the run finishes.

@@ -1,7 +1,8 @@
 /*
  * View model for the status of one executable item, such as a monitor, template, host, report tab
  * or auto-config tab. It turns each status snapshot into a list of result rows plus the style
- * names and tooltips the view binds to. Once initialization completes, it fetches the current
+ * names and tooltips the view binds to. While a run is in progress, the results of the last
+ * finished run stay listed below the running row. Once initialization completes, it fetches the current
  * status through MainViewModel.Instance and passes it to OnStateUpdatedEvent, which also takes
  * later pushed updates and ignores any snapshot with a lower Id. The execute and clear-alert
  * commands forward the key parameters to MainViewModel. Dispose clears both dependencies, and
@@ -32,6 +33,12 @@
         private DateTime? nextTime;
 
         /// <summary>
+        /// The last finished status whose rows were shown, or null if there is none to show again
+        /// during a run.
+        /// </summary>
+        private MonitorStatusModel lastFinishedStatus;
+
+        /// <summary>
         /// Holds the IsWaitingForResult flag, which OnStateUpdatedEvent reads to detect that a run
         /// has just ended and then overwrites with the new running state.
         /// </summary>
@@ -110,6 +117,14 @@
         private async Task ClearAlert()
         {
             await MainViewModel.Instance.ClearAlert(VM);
+
+            // During a run the listed results belong to the alert that was just cleared, so only
+            // the running row is kept. VM is null if this was disposed during the call.
+            if (VM != null && StatusModel != null && StatusModel.IsRunning)
+            {
+                lastFinishedStatus = null;
+                ItemVMs.ReplaceRange(CreateItemVMs());
+            }
         }
 
         /// <summary>
@@ -194,6 +209,57 @@
                     return Resources.CANCEL_TOOLTIP;
                 }
                 return Resources.EXECUTE_TOOLTIP;
+            }
+        }
+
+        /// <summary>
+        /// Builds the rows for the current StatusModel. During a run, an OK row with the running
+        /// text comes first, followed by the results of the last finished run, if any.
+        /// </summary>
+        private List<ResultViewModel> CreateItemVMs()
+        {
+            var vms = new List<ResultViewModel>();
+            if (StatusModel.IsRunning)
+            {
+                vms.Add(new ResultViewModel(ResultState.OK, Resources.RUNNING));
+                if (lastFinishedStatus != null)
+                    AddResultVMs(vms, lastFinishedStatus);
+            }
+            else
+            {
+                AddResultVMs(vms, StatusModel);
+            }
+
+            return vms;
+        }
+
+        /// <summary>
+        /// A result collection yields one row per item, each paired with its first and last
+        /// triggered results from the same status, matched by Key and FileName. An empty
+        /// collection, or a result that is not a collection, yields one row for the whole status.
+        /// </summary>
+        private void AddResultVMs(List<ResultViewModel> vms, MonitorStatusModel status)
+        {
+            // Display values are shown only for monitor view models whose template has error-rate
+            // tracking enabled.
+            var showDisplayValue = VM is IMonitorViewModel monitorTemplateVM &&
+                                   monitorTemplateVM.Template.ErrorRateModel.Enabled;
+            if (status.SResultModel.ResultModel is IResultModelCollection resultModelCollection &&
+                resultModelCollection.ResultItems.Length > 0)
+            {
+                foreach (var sResultModel in resultModelCollection.ResultItems)
+                {
+                    var firstValue = status.GetFirstTriggeredResultModel(
+                        sResultModel.ResultModel.Key, sResultModel.ResultModel.FileName);
+                    var lastValue = status.GetLastTriggeredResultModel(
+                        sResultModel.ResultModel.Key, sResultModel.ResultModel.FileName);
+                    vms.Add(new ResultViewModel(sResultModel.ResultModel, firstValue?.ResultModel,
+                        lastValue?.ResultModel, showDisplayValue));
+                }
+            }
+            else
+            {
+                vms.Add(new ResultViewModel(status, showDisplayValue));
             }
         }
 
@@ -250,7 +316,6 @@
                 IsWaitingForResultVM.IsWaitingForResult = newStatus.IsRunning;
 
                 StatusModel = newStatus;
-                var vms = new List<ResultViewModel>();
                 if (StatusModel != null)
                 {
                     // LastTime keeps its old value when the snapshot has none, while NextTime is
@@ -261,52 +326,15 @@
                         NextTime = StatusModel.NextTime.Value;
                     else
                         NextTime = null;
-
-                    if (newStatus.IsRunning)
-                    {
-                        // While running, a single OK row with the running text replaces any
-                        // earlier results.
-                        vms.Add(new ResultViewModel(ResultState.OK, Resources.RUNNING));
-                    }
-                    else
-                    {
-                        var showDisplayValue = false;
-                        // Display values are shown only for monitor view models whose template has
-                        // error-rate tracking enabled.
-                        if (VM is IMonitorViewModel monitorTemplateVM)
-                            showDisplayValue = monitorTemplateVM.Template.ErrorRateModel.Enabled;
-                        // A result collection yields one row per item, each paired with its first
-                        // and last triggered results matched by Key and FileName. An empty
-                        // collection, or a result that is not a collection, yields one row for the
-                        // whole status.
-                        if (StatusModel.SResultModel.ResultModel is IResultModelCollection resultModelCollection)
-                        {
-                            if (resultModelCollection.ResultItems.Length > 0)
-                            {
-                                foreach (var sResultModel in resultModelCollection.ResultItems)
-                                {
-                                    var firstValue = newStatus.GetFirstTriggeredResultModel(
-                                        sResultModel.ResultModel.Key, sResultModel.ResultModel.FileName);
-                                    var lastValue = newStatus.GetLastTriggeredResultModel(sResultModel.ResultModel.Key,
-                                        sResultModel.ResultModel.FileName);
-                                    vms.Add(new ResultViewModel(sResultModel.ResultModel, firstValue?.ResultModel,
-                                        lastValue?.ResultModel, showDisplayValue));
-                                }
-                            }
-                            else
-                            {
-                                vms.Add(new ResultViewModel(StatusModel, showDisplayValue));
-                            }
-                        }
-                        else
-                        {
-                            vms.Add(new ResultViewModel(StatusModel, showDisplayValue));
-                        }
-                    }
                 }
 
                 // The rows are replaced in a single call rather than added one by one.
-                ItemVMs.ReplaceRange(vms);
+                ItemVMs.ReplaceRange(CreateItemVMs());
+
+                // Remembered only after its rows were built, so a status that fails to build cannot
+                // block later running updates. A disabled status is no result worth keeping.
+                if (!newStatus.IsRunning)
+                    lastFinishedStatus = newStatus.State == ResultState.Disabled ? null : newStatus;
 
                 NotifyStatusPropertiesUpdated();
             }
